If a gold storage is already under construction when the gold storage tutorial reaches its build button or placement step, the tutorial stalls there until construction finishes, waiting for a click the player no longer needs to make. Both steps should move on once the storage is under way, with the build-started event sent then. A storage still being positioned must not count as placed.

The build button step moves forward on two things only: a click on the highlighted build button, or a gold storage that IsBuildingConstructed already reports. Its rewind branch separately asks IsBuildingBeingUpgraded and refuses to go back while that is true. So a storage in progress is recognised, but only as a reason not to rewind, and the step goes neither way. The placement step has the same gap: it accepts a place click or a constructed storage and never asks about one in progress.

Take no recorded click, IsBuildingConstructed false, IsBuildingBeingUpgraded true and the current panel at NONE. Today the first condition is false. The rewind condition is also false, because its second half negates a true value. The step therefore stays put until construction ends, and AddFTEBuildStartedEvent goes out only then, when the build is over. With the new condition the same input sends that event and advances at once. If IsBuildingBeingUpgraded is false instead, with the other values unchanged, the step rewinds both before and after.

I want progress to count as a reason to advance, in the step where it is already being consulted. Rewinding instead would be wrong, since it would send the player back towards a menu they have finished with. Once progress is handled in the first branch, the rewind branch can no longer be reached with a storage in progress, so its second test is redundant and only the panel check remains. I keep the click check first in the condition, so it is still evaluated on every pass. An already constructed storage still sends the build-started event as it does today; I leave that alone.

Changing the first step alone would only move the wait into the placement step, so that one has to accept progress too. It needs more care, because the storage may still be in the player's hands there. I have to check whether IsBuildingBeingUpgraded can report true during positioning, and I would rather not depend on the answer. When MovedBuilding is set and flag is true, the carried building is taken to be the storage, and progress is ignored. With MovedBuilding null, no place click and a storage in progress, the step waits today and advances under the new rule. If a different building is being carried, flag is false, so a storage in progress still counts as placed, which is right because it is already on the ground.

Tests should pin down the in-progress storage at both steps, with the construction menu open and closed at the first, and check that the build-started event is sent on that pass. They should also cover a carried storage, which must wait for the place click even if progress is reported, and a carried building of another type. The remaining cases are the plain click, the constructed storage and the closed menu with nothing started, all of which should behave as they do now.

@@ -188,14 +188,17 @@
 				this.toCheckAdvancement.Clear();
 				this.toCheckAdvancement.element = eHLElement.BUILD_BUILDING_BUTTON;
 				this.toCheckAdvancement.buildingType = eBuildingType.GOLD_STORAGE;
-				// This step advances on a click or on a constructed gold storage. It rewinds only
-				// when the menu is closed and no upgrade is in progress.
-				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) || TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.GOLD_STORAGE))
+				// A gold storage that is already under way no longer needs the build button, so this
+				// step advances on a click, on a storage in progress or on a constructed one. It
+				// rewinds only when none of these holds and the menu is closed.
+				bool storageUnderWay = TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.GOLD_STORAGE)
+					|| TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.GOLD_STORAGE);
+				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) || storageUnderWay)
 				{
 					TutorialsManager.Instance.AddFTEBuildStartedEvent(eBuildingType.GOLD_STORAGE);
 					this.AdvanceStep();
 				}
-				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU && !TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.GOLD_STORAGE))
+				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU)
 				{
 					this.BacktrackStep();
 				}
@@ -224,9 +227,16 @@
 				this.toCheckAdvancement.element = eHLElement.PLACE_BUILDING_BUTTON;
 				this.toCheckBackTrack.Clear();
 				this.toCheckBackTrack.element = eHLElement.CANCEL_PLACING_BUTTON;
-				// A place click counts only while no other building is being dragged. An already
-				// constructed gold storage advances the flow regardless.
-				if ((TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) && flag) || TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.GOLD_STORAGE))
+				// An already constructed gold storage advances the flow regardless. One in progress
+				// does so too, unless it is the building being carried and so is not placed yet.
+				bool storagePlaced = TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.GOLD_STORAGE);
+				if (!storagePlaced && TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.GOLD_STORAGE))
+				{
+					bool carryingStorage = BuildingManager.Instance.MovedBuilding != null && flag;
+					storagePlaced = !carryingStorage;
+				}
+				// A place click counts only while no other building is being dragged.
+				if ((TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) && flag) || storagePlaced)
 				{
 					this.AdvanceStep();
 				}
